The loop strategy states several of its own rules more than once. The starting run number, the test for remaining runs, the price offset formula, the allowed range of runs and the parameter names all appear in two or more places, and the price type codes are numbers that need a comment to be read. Changing one of these rules means finding every copy, and a missed one would make looping or pricing quietly inconsistent. Each rule should be stated once, with results, exception texts, defaults and public members exactly as they are today.

The loop strategy is small, but it repeats itself in ways that matter. Its job is to count runs, check three parameters and work out a trigger price, and in each of those jobs the present lines spell out the same rule two or three times. Nothing is wrong in the results today. The risk lies in the next change: someone adjusts one copy, the other still compiles, and the two halves of the class disagree.

The clearest case is the counter. IsLoopable returns Count > iterator, and Next returns Count > iterator++. That is one question, whether runs remain, written twice. The workflow class uses both members: it returns IsLoopable in one place and branches on Next in another. If the comparison ever shifts in only one of them, the workflow could be told that another run is available and then be refused it.

I want Next to ask IsLoopable, keep the answer, advance the counter and return the answer. The order matters, because the postfix increment compares the old value first. With Count at 3 and the counter at 1, the present line returns true, true, then false, and leaves the counter at 4. The new lines compare 3 with 1, 2 and 3 in turn, return the same three answers and also end at 4. The increment still happens when the answer is false.

Writing Next as an if that increments only on success would look tidier, but it would leave the counter at 3 after the refusal instead of 4. Both values make IsLoopable false for a Count of 3, yet Count has a setter, so a later increase to 4 would give different answers. I therefore keep the unconditional increment and accept a local variable for it.

The starting value of the counter is also written three times: in the field initializer, in OnConstruct and in Reset. All three mean that the first run is already under way, which is why a Count of 3 yields only two true answers from Next. A bare 1 does not say so. A private constant named FirstRun does, and all three places can use it. I do not want a helper method for a single assignment, since the initializer could not call an instance method anyway.

The price calculation has the same pattern in a heavier form. Each of the three cases in GetTriggerPrice adds symbol.OrderPriceUnit * Ticks to its own base, so the cases differ only in where the base comes from. The doc comment above the method already states one formula, iterate price plus ticks times the minimum unit, and the code should have that shape too. The switch can choose basePrice, and the return statement can apply the offset and the rounding once.

For the latest quote, a KnockPrice of 10.00 with a unit of 0.01 and Ticks of 10 gives 10.10 before rounding in the present lines. In the new lines basePrice is 10.00 and the return expression adds the same 0.10, so the answer is 10.10 again. With LastestKnockPrice and a fill of 9.50, both forms give 9.60. Negative Ticks lower the price equally in both, because the sign passes through the same product.

A type outside the three cases needs a little care. At present triggerPrice keeps its initial NaN and goes straight into Math.Round. In the new form NaN first has the offset added, which is still NaN, and then it is rounded, which is still NaN. I keep the initial value and move the comment so that it covers both steps. Throwing for an unknown type might be defensible, but it would be a visible difference, and this work is not meant to bring one.

I considered pulling the choice of base out into its own method. It would need the symbol, whose type is inferred with var here, or it would have to take the latest price as an argument that two of the three cases ignore. Keeping the switch in place removes the repetition without either awkwardness. One assumption remains: the price members are probably double. If any were float, adding in double could differ in the last digits, so their declarations should be checked.

OnSetParameters repeats itself in two ways. Count and Ticks are both read with a fallback of 0.0, rounded and cast to int, so a small private GetRoundedParameter can hold that conversion. Math.Round stays as it is, including its handling of midpoints: 2.6 becomes 3, while 2.5 becomes 2. The fallback also stays, which means that a Count read as 0 still fails the range check, while a Ticks of 0 is still accepted and simply means no offset.

The range of runs is stated once in the condition, as count > 0 && count <= 5000, and again in the exception text as 1-5000. I give the limits names and build the text from them, so the message cannot drift from the check. For integers, rejecting count < 1 is the exact opposite of accepting count > 0. An input of 5001 throws the same TradeStrategyException with the same wording before and after, and 5000 is accepted in both. The throw still comes before Count or Ticks is assigned.

The parameter names are a quieter link. OnConstruct builds parameters called Count, IteratePriceType and Ticks, and OnSetParameters looks them up by the same literals. A typing slip in a numeric one would probably just yield the 0.0 fallback, which for Ticks means a silently missing offset. Shared constants turn that kind of slip into a compile error. Their values must stay exactly as they are, because saved strategies may well carry these names, and so must the defaults of 2, N and 10.

The IterateType values are 78, 76 and 75, each followed by a comment giving the letter. The cast in OnSetParameters turns the first character of the chosen option into the type, so the letters are the real meaning and the numbers are a translation of them. C# converts a constant char to int implicitly, so the members can be declared as 'N', 'L' and 'K' directly. The numeric values are identical, and anything that stores them sees no change. The comment beside the cast should then stop quoting 78.

Tests should pin the behaviour rather than the shape. I would check the sequence from Next for a Count of 1 and of 3, that IsLoopable agrees with the answer Next is about to give, and that Reset restores the full sequence. For parameters, 0 and 5001 should throw with the present text, while 1, 5000 and 2.6 pass. For prices, one case per base is enough, plus an unknown type returning NaN. A check that the enum values are still 78, 76 and 75 guards any stored data.

@@ -76,7 +76,8 @@
         [IgnoreDataMember]
         public bool IsLoopable
         {
-            // Checks whether runs remain without advancing the counter, unlike Next.
+            // The one test for remaining runs. It does not advance the counter; Next calls it and
+            // then does so.
             get { return Count > iterator; }
         }
         /// <summary>
@@ -84,7 +85,7 @@
         /// </summary>
         [IgnoreDataMember]
         [XmlIgnore]
-        private int iterator = 1;
+        private int iterator = FirstRun;
         #endregion
 
         #region 构造函数
@@ -105,14 +106,14 @@
         protected override internal void OnConstruct()
         {
             base.OnConstruct();
-            iterator = 1;
+            iterator = FirstRun;
             // Replaces any existing parameters with defaults: two runs, the latest price as the
             // base, and 10 ticks.
             _Parameters = new List<ScriptParameter>()
                                {
-                                   new ScriptParameter("Count", "执行次数", ScriptParameterType.NUMBER, 2d, null, "循环执行策略的次数"),
-                                   new ScriptParameter("IteratePriceType", "迭代价格",ScriptParameterType.LIST,"N", new List<object>(){"N-最新价","L-成交价","K-最近成交价"}, "循环执行时每次执行的价格基础"),
-                                   new ScriptParameter("Ticks", "价差", ScriptParameterType.NUMBER, 10d, null, "触发价格 = 迭代价格 + 价差 * 最小单位")
+                                   new ScriptParameter(CountParameter, "执行次数", ScriptParameterType.NUMBER, 2d, null, "循环执行策略的次数"),
+                                   new ScriptParameter(IteratePriceTypeParameter, "迭代价格",ScriptParameterType.LIST,"N", new List<object>(){"N-最新价","L-成交价","K-最近成交价"}, "循环执行时每次执行的价格基础"),
+                                   new ScriptParameter(TicksParameter, "价差", ScriptParameterType.NUMBER, 10d, null, "触发价格 = 迭代价格 + 价差 * 最小单位")
                                };
         }
 
@@ -135,7 +136,7 @@
         }
         protected override internal void Reset()
         {
-            iterator = 1;
+            iterator = FirstRun;
             base.Reset();
         }
         /// <summary>
@@ -144,21 +145,18 @@
         public override void OnSetParameters()
         {
             base.OnSetParameters();
-            var count = (int)Math.Round(this.GetParameterValue("Count", 0.0));
-            // Accepts 1 to 5000 runs after rounding; for example, 2.6 becomes 3, while 0 or 5001
-            // throws.
-            if (count > 0 && count <= 5000)
-            {
-                Count = count;
-            }
-            else
-            {
-                throw new TradeStrategyException("循环执行策略的次数应该设置为1-5000次之间");
-            }
-            Ticks = (int)Math.Round(this.GetParameterValue("Ticks", 0.0));
-            var iterateType = this.GetParameterValue<string>("IteratePriceType", null);
-            // The value must be a non-empty string whose first character picks the type; for
-            // example, "N-最新价" gives 'N', which is 78, NewPrice.
+            var count = GetRoundedParameter(CountParameter);
+            // The range applies after rounding, and the message quotes the same limits.
+            if (count < MinCount || count > MaxCount)
+            {
+                throw new TradeStrategyException(
+                    string.Format("循环执行策略的次数应该设置为{0}-{1}次之间", MinCount, MaxCount));
+            }
+            Count = count;
+            Ticks = GetRoundedParameter(TicksParameter);
+            var iterateType = this.GetParameterValue<string>(IteratePriceTypeParameter, null);
+            // The value must be a non-empty string whose first character is the value of an
+            // IterateType member; for example, "N-最新价" gives 'N', NewPrice.
             IteratePriceType = (IterateType)iterateType[0];
             // The 'L' base reads the previous strategy's fill, so the wrapped strategy must follow
             // another one.
@@ -168,13 +166,23 @@
             }
         }
         /// <summary>
+        /// 读取数值参数并取整
+        /// </summary>
+        private int GetRoundedParameter(string name)
+        {
+            // Rounds to the nearest whole number; for example, 2.6 becomes 3.
+            return (int)Math.Round(this.GetParameterValue(name, 0.0));
+        }
+        /// <summary>
         /// 判断是否循环,如果是计数+1
         /// </summary>
         public bool Next()
         {
-            // Compares before incrementing: with Count 3 it returns true, true, then false, so the
-            // strategy runs Count times including the first run.
-            return Count > iterator++;
+            // Tests before incrementing: with Count 3 it returns true, true, then false, so the
+            // strategy runs Count times including the first run. The counter advances either way.
+            var hasNextRun = IsLoopable;
+            iterator++;
+            return hasNextRun;
         }
 
 
@@ -185,40 +193,55 @@
         /// <returns></returns>
         public double GetTriggerPrice()
         {
-            var triggerPrice = double.NaN;
+            // A type outside the three cases leaves the base as NaN, and both the offset and the
+            // rounding keep it NaN.
+            var basePrice = double.NaN;
             var symbol = StrategyTradeCenter.Quotation.GetSymbol(TradeStrategy.StkID);
             switch (IteratePriceType)
             {
                 case IterateType.NewPrice:
-                    // Example: a last price of 10.00, OrderPriceUnit 0.01 and Ticks 10 give 10.10,
-                    // which is then rounded to the symbol's decimal places.
-                    triggerPrice = symbol.KnockPrice + symbol.OrderPriceUnit * Ticks;
+                    basePrice = symbol.KnockPrice;
                     break;
                 case IterateType.LastestKnockPrice:
-                    triggerPrice = TradeStrategy.TradeInfo.KnockPrice + symbol.OrderPriceUnit * Ticks;
+                    basePrice = TradeStrategy.TradeInfo.KnockPrice;
                     break;
                 case IterateType.KnockPrice:
-                    triggerPrice = TradeStrategy.PrevStrategy.TradeInfo.KnockPrice + symbol.OrderPriceUnit * Ticks;
+                    basePrice = TradeStrategy.PrevStrategy.TradeInfo.KnockPrice;
                     break;
             }
-            // A type outside the three cases leaves the price as NaN, and rounding keeps it NaN.
-            return Math.Round(triggerPrice, symbol.Decimal);
+            // Example: a base price of 10.00, OrderPriceUnit 0.01 and Ticks 10 give 10.10, which is
+            // then rounded to the symbol's decimal places.
+            return Math.Round(basePrice + symbol.OrderPriceUnit * Ticks, symbol.Decimal);
         }
 
 
         #endregion
 
         #region 字段
+
+        // Parameter names, shared by OnConstruct and OnSetParameters.
+        private const string CountParameter = "Count";
+        private const string IteratePriceTypeParameter = "IteratePriceType";
+        private const string TicksParameter = "Ticks";
+
+        // Allowed number of runs, both ends included.
+        private const int MinCount = 1;
+        private const int MaxCount = 5000;
+
+        // Value of the counter while the first run is under way.
+        private const int FirstRun = 1;
 
         private int _Count;
         private IterateType _IteratePriceType;
         private int _Ticks;
 
+        // Each value is the letter that starts the matching option of the IteratePriceType
+        // parameter.
         public enum IterateType
         {
-            NewPrice = 78/*'N'*/,
-            KnockPrice = 76/*'L'*/,
-            LastestKnockPrice = 75/*'K'*/
+            NewPrice = 'N',
+            KnockPrice = 'L',
+            LastestKnockPrice = 'K'
 
         }
         #endregion
